Changing TrackingType on a folder that is already being tracked goes wrong. StopTracking then looks at the new type, finds nothing of that kind running and returns, so the original mechanism keeps running. Calling StartTracking after the change runs the second mechanism alongside the first. StopTracking should end whatever is actually running, and StartTracking should leave only the selected mechanism active. If folder watching cannot be started, the caller should still get the exception, any tracking already running should carry on, and a later StartTracking should be able to try again.

TrackingType can be set at any time, but both StartTracking and StopTracking treat its current value as if it described what is running. The comment in the setter admits this and asks callers to change the value only while tracking is stopped. Nothing enforces that, and nothing tells a caller who gets it wrong. What is running is recorded elsewhere, in the watcher and reader fields.

Take a folder started with FolderEvents, so watcher is set and reader is null. The caller sets TrackingType to TimerBased and calls StopTracking. The present code skips the first branch, enters the second, sees that reader is null and returns, with the watcher still raising events. If the caller calls StartTracking instead, the reader check passes and a loop starts while the watcher stays alive, so both mechanisms can feed the same folder. The reverse order has the same fault: a loop started under TimerBased is never cancelled once the type reads FolderEvents.

For stopping, the fix is to ask the fields rather than the property. StopTracking disposes the watcher if there is one and cancels the reader if there is one, as two independent checks. In the example above, the watcher is switched off, disposed and cleared, and the null reader is simply passed over. When the type has not been changed, the caller gets what it gets today, and calling StopTracking with nothing running still does nothing.

I considered making the setter do the work, either by throwing while tracking is active or by stopping and restarting on assignment. Throwing would break callers who assign the property in an order that is harmless today. Restarting inside a setter would create watchers as a side effect of an assignment, possibly before FolderPath has been updated to match. Letting the value take effect at the next StartTracking keeps the property passive, and the setter comment can then state a rule instead of a warning.

StartTracking therefore has to retire the other mechanism, and the early returns make that simple. Past the watcher check, watcher is null, so calling StopTracking there can only cancel a loop. Past the reader check, reader is null, so the same call can only dispose a watcher. No separate helpers are needed. Cancel is only a request, so when switching to events the old loop may finish its current sleep or scan while the watcher is already live. I accept that short overlap, because waiting for the loop would block the caller.

Order matters in the FolderEvents branch. The FileSystemWatcher constructor throws for an empty or missing folder, and enabling events can throw if the folder disappears in between. If the loop were cancelled first, a failed switch would leave the folder with no tracking at all. There is also an existing flaw here: the watcher field is assigned before EnableRaisingEvents is set, so a failure at that last step leaves a dead watcher in the field, and every later StartTracking returns early. Building the watcher in a local, enabling it, and only then stopping the loop and storing the field settles both problems. If enabling fails, I dispose the local and rethrow, so the caller sees the same exception as now.

One case on the timer side deserves care. If a cancelled loop has not yet ended, reader is probably still set, so a quick switch back to TimerBased returns early. Because the call to StopTracking sits after that check, a running watcher is left alone in that window. The folder stays tracked by events, and the caller can call StartTracking again once the loop is gone. Stopping the watcher before the check would leave nothing running.

Tests should start in each mode, change TrackingType, call StopTracking and confirm that a file written afterwards is not queued, allowing the loop time to end. Another should switch with StartTracking and confirm that only the new mechanism remains once the old loop has finished. A third should start the timer, point FolderPath at a missing directory, switch to FolderEvents and expect the exception with the loop not cancelled, then correct the path and see StartTracking succeed.

@@ -94,8 +94,9 @@
         public TrackingType TrackingType
         {
             get { return trackingType; }
-            // StartTracking and StopTracking both branch on the current value, so change it only
-            // while tracking is stopped, or StopTracking will act on the other mechanism.
+            // Takes effect at the next StartTracking, which retires a running mechanism of the
+            // other type; until then the old one carries on. StopTracking goes by what is
+            // running, so it is safe to call after a change.
             set { trackingType = value; }
         }        
 
@@ -325,39 +326,52 @@
                 // No name filter is set on the watcher, so every file raises events and extension
                 // filtering happens in IsExtMatch; a second call returns early while a watcher
                 // exists.
-                watcher = new FileSystemWatcher(folderPath);
-                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime;
-                watcher.IncludeSubdirectories = subfolders;
-                watcher.Created += new FileSystemEventHandler(watcher_Created);
-                watcher.Changed += new FileSystemEventHandler(watcher_Changed);
-                watcher.EnableRaisingEvents = true;
+                FileSystemWatcher created = new FileSystemWatcher(folderPath);
+                created.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+                created.IncludeSubdirectories = subfolders;
+                created.Created += new FileSystemEventHandler(watcher_Created);
+                created.Changed += new FileSystemEventHandler(watcher_Changed);
+                try
+                {
+                    created.EnableRaisingEvents = true;
+                }
+                catch
+                {
+                    created.Dispose();
+                    throw;
+                }
+                // Only a loop left from TimerBased mode can be running here. It is stopped once
+                // events are on, so a folder that cannot be watched leaves tracking as it was.
+                StopTracking();
+                watcher = created;
             }
             else if (this.TrackingType == TrackingType.TimerBased)
             {
                 if (reader != null)
                     return;
+                // Only a watcher left from FolderEvents mode can be running here. While a cancelled
+                // loop is still ending, the check above returns first and keeps that watcher.
+                StopTracking();
                 reader = new AsyncFunction(completed);
                 reader.Run(readfiles);
             }
         }
 
         /// <summary>
-        /// Stops tracking for changed files in the specified folder.
+        /// Stops tracking for changed files in the specified folder, whichever mechanism is
+        /// running and whatever TrackingType says now.
         /// </summary>
         public void StopTracking()
         {
-            if (this.TrackingType == TrackingType.FolderEvents)
-            {
-                if (this.watcher == null)
-                    return;
+            if (this.watcher != null)
+            {
                 watcher.EnableRaisingEvents = false;
                 watcher.Dispose();
                 watcher = null;
             }
-            else if (this.TrackingType == TrackingType.TimerBased)
-            {
-                if (reader == null)
-                    return;
+
+            if (reader != null)
+            {
                 try
                 {
                     // Cancel only requests the stop, and the loop notices it after its current
